The cylinder body always builds its flat-ended shape from a capsule and exactly two square boxes, so near the end faces its cross-section is a fixed octagon. A cylinder that rolls on its side, such as a wheel or a barrel, bumps over those eight edges, and callers cannot trade more collision primitives for a rounder rim. I want an optional way to choose how many boxes make up the cross-section when creating the cylinder, with the current two-box octagon as the default. Existing callers must get exactly the body they get today, and invalid counts must be rejected.

Today the constructor builds three collision primitives. The first is a capsule with radius `radius` and segment `length - 2 * radius`. The other two are boxes with side `boxWidth = 2 * radius / sqrt(2)`, which is r√2, and depth `length`. The second box is the first one turned PiOver4 about Z. Each box has a half-diagonal of exactly `radius`, so its corners sit on the circle. Two boxes 45 degrees apart therefore give a regular octagon inscribed in that circle. The capsule rounds the middle of the side, but its hemispheres pull inward towards the ends. Near the flat faces the box corners are what stick out, so the rim the body rolls on there is an octagon.

The octagon is fixed by the code. It is not a choice the caller makes. `box1` and `box2` are written out by hand, the angle PiOver4 is written in place, and the comment speaks of "an octagon close to the circle". For r = 1 and length = 4 the flat sides of the octagon sit cos(π/8) ≈ 0.924 from the axis, while the corners sit at 1.0. That is a dip of about 7.6 percent of the radius at every edge. A cylinder lying on its side rocks over those edges as it rolls.

The fix follows from how the second box is already made. Each further box is the first box turned about Z, and turning k boxes through evenly spaced angles across a quarter turn gives a regular polygon with 4k sides. A quarter turn is the full span because a square already repeats every 90 degrees. I add a constructor that takes `boxCount` and set the step to `MathHelper.PiOver2 / boxCount`. For `boxCount = 2` the step is PiOver4, the same as today. For 4 boxes it is π/8, which gives a 16-gon whose flat sides sit cos(π/16) ≈ 0.981 from the axis, a dip of under 2 percent.

Each box is built in a loop. Its rotation is `Matrix.CreateRotationZ(i * boxStep)`, and the same matrix is used both to place `boxPos` and as the box's orientation. This is exactly how `box2` is made now. For i = 0 the rotation is CreateRotationZ(0), which is the identity, since cos 0 is 1 and sin 0 is 0. So the first box equals today's `box1`: position `boxPos` and orientation `Matrix.Identity`. For i = 1 with two boxes, the second box equals today's `box2`. The boxes go into an array, and the primitives are added with the capsule first and then the boxes in index order. That is the same order as now, so the skin's primitive list is unchanged for the default.

I considered letting callers pass an arbitrary list of angles, or a full polygon primitive. The first lets callers build uneven shapes that the hand-computed inertia no longer describes. The second needs a primitive type this file does not use. A single count keeps the shape a regular polygon around the Z axis, which is what the inertia formulas assume.

The existing five-argument constructor keeps its signature and chains to the new one with `: this(game, radius, length, position, model, 2)`. Any current caller therefore gets the same capsule, the same two boxes, the same material values, mass, inertia, pose and scale. Only the new constructor calls `: base(game, model)`. So the base is still initialised exactly once, with the same arguments.

A count below 1 makes no sense. Zero boxes would leave only the capsule, which has rounded ends and no flat faces. A negative count would make a negative array size. I reject both with an `ArgumentException`, the same exception type the length check already throws, placed right after that check. One box is allowed. It gives a square section whose flat sides sit boxWidth / 2 ≈ 0.707 r from the axis. That is a poor cylinder, but it is well defined, and it is the n = 1 case of the same formula, cos(π/4). I do not set an upper limit. Every extra box adds one more primitive to every collision test against this skin, so the cost falls on the caller who asks for it. I say so in the comment on the new constructor.

The mass and inertia code needs no change. Every box spans the same Z range as `box1`, from -radius to length - radius, and is symmetric about the Z axis. So the centre of mass that `SetMass` probably returns should keep x and y at zero and z at the midpoint, whatever the count. The shift by `-com` still centres the body. The inertia is computed by hand for a solid cylinder and never reads the primitives, so it stays correct as the shape gets closer to a real cylinder. The model scale depends only on `radius` and `length` and stays as it is.

Some comments need mending. The file header says the body uses "two square boxes turned 45 degrees apart" with an octagonal section. It should now describe a caller-chosen number of boxes, with two, and so an octagon, as the default. The comment over `box2` should describe the general step and the 4 * boxCount sides. The comment on `boxWidth` stays true, because the square is still inscribed in the radius.

A test should pin down four things. First, the old constructor still gives a skin with three primitives: the capsule and then two boxes, the second with orientation CreateRotationZ(PiOver4). Second, `boxCount` 4 gives five primitives, with box orientations 0, π/8, π/4 and 3π/8. Third, `boxCount` 0 and -1 throw `ArgumentException`. Fourth, r = 1 and length = 1.5 still throws the radius message before anything else, since the length check runs first. It would also be worth checking that the body's mass and inertia are the same for counts 2 and 4. That confirms the hand-computed values do not depend on the count.

A cylinder with two boxes at r = 1 and length = 4 behaves as it does now. It has an octagonal rim with about 7.6 percent of the radius lost at each flat. With four boxes it rolls on a sixteen-sided rim that loses under 2 percent. The cost is two more collision primitives.

@@ -1,9 +1,9 @@
 /*
- * Builds a physics body shaped like a cylinder from three collision primitives: a capsule and two
- * square boxes turned 45 degrees apart. Their overlap gives an octagonal cross-section with flat
- * ends. The mass is set, the skin is shifted so the body turns about its centre of mass, and an
- * inertia is computed by hand. The body is then placed upright and enabled, and the model is
- * scaled to match.
+ * Builds a physics body shaped like a cylinder from collision primitives: a capsule and a number
+ * of square boxes turned evenly over a quarter turn. Their overlap gives a cross-section with
+ * 4 * boxCount sides and flat ends; by default two boxes 45 degrees apart give an octagon. The
+ * mass is set, the skin is shifted so the body turns about its centre of mass, and an inertia is
+ * computed by hand. The body is then placed upright and enabled, and the model is scaled to match.
  */
 using System;
 using JigLibX.Physics;
@@ -18,6 +18,15 @@
 	public class CylinderObject : PhysicObject
 	{
         public CylinderObject(Game game, float radius, float length, Vector3 position, Model model)
+            : this(game, radius, length, position, model, 2)
+        {
+        }
+
+        // boxCount sets how many square boxes are spread evenly over a quarter turn. The
+        // cross-section is a polygon with 4 * boxCount sides inscribed in the radius, so 2 gives
+        // an octagon and 4 a 16-gon. Each extra box is one more primitive in every collision test.
+        public CylinderObject(Game game, float radius, float length, Vector3 position, Model model,
+            int boxCount)
             : base(game, model)
         {
             body = new Body();
@@ -29,6 +38,12 @@
             if (length - 2 * radius < 0)
             {
                 throw new ArgumentException("Radius must be at least half length");
+            }
+
+            // At least one box is needed for the flat ends; one box gives a square cross-section.
+            if (boxCount < 1)
+            {
+                throw new ArgumentException("Box count must be at least 1");
             }
 
             // The capsule's inner segment is length - 2r, so its rounded caps end exactly at the
@@ -43,25 +58,28 @@
             Vector3 boxPos = new Vector3(
                 -0.5f * boxWidth, -0.5f * boxWidth, -radius);
 
-            Box box1 = new Box(
-                boxPos, Matrix.Identity,
-                new Vector3(boxWidth, boxWidth, length));
-
-            // The same box rotated 45 degrees about Z; together with box1 it fills out an octagon
-            // close to the circle.
-            Box box2 = new Box(
-                Vector3.Transform(boxPos, Matrix.CreateRotationZ(
-                    MathHelper.PiOver4)),
-                Matrix.CreateRotationZ(MathHelper.PiOver4),
-                new Vector3(boxWidth, boxWidth, length));
+            // Each box is the first one turned a further quarter turn / boxCount about Z; together
+            // they fill out a polygon with 4 * boxCount sides close to the circle, for example an
+            // octagon for two boxes 45 degrees apart.
+            float boxStep = MathHelper.PiOver2 / boxCount;
+            Box[] boxes = new Box[boxCount];
+            for (int i = 0; i < boxCount; i++)
+            {
+                Matrix boxRotation = Matrix.CreateRotationZ(i * boxStep);
+                boxes[i] = new Box(
+                    Vector3.Transform(boxPos, boxRotation),
+                    boxRotation,
+                    new Vector3(boxWidth, boxWidth, length));
+            }
 
 
             collision.AddPrimitive(capsule,
                 new MaterialProperties(0.8f, 0.8f, 0.7f));
-            collision.AddPrimitive(box1,
-                new MaterialProperties(0.8f, 0.8f, 0.7f));
-            collision.AddPrimitive(box2,
-                new MaterialProperties(0.8f, 0.8f, 0.7f));
+            foreach (Box box in boxes)
+            {
+                collision.AddPrimitive(box,
+                    new MaterialProperties(0.8f, 0.8f, 0.7f));
+            }
 
 
 
